The integrator settings can describe displacement control only with one fixed increment per step. OpenSees also accepts a desired iteration count with a smallest and largest increment, so that it shortens steps where convergence is hard and lengthens them where it is easy. Pushover runs past a limit point need this, and today it cannot be expressed. Let a displacement-control integrator carry those settings, rejecting an iteration count below one or an increment outside its bounds. Load control given the same four numbers should report them in the same readable way. Existing fixed-step integrators must stay as they are.

The displacement-control constructor puts exactly one number into Values, the increment delta, next to the node, the degree of freedom and the model. OpenSees takes three further optional arguments for this integrator: the iteration count it should aim for, and the lower and upper limits on the increment. There is no parameter for them, so a displacement-controlled analysis is always described with a constant step. On a softening structure that forces one increment small enough for the worst part of the path.

Load control is in a slightly different position. Its constructor takes any number of doubles and copies them all into Values, so a caller can already pass λ together with an iteration count and two limits. But only the first of them gets a meaning, through LC_dLambda1, and the comment mentions only λ. Whoever reads the object has to know that positions one to three hold the adaptive settings. I want both integrators to answer the same question in the same way: is the step adaptive, and if so, with what target and limits?

For displacement control I add a second constructor rather than optional parameters on the present one. The component that builds this integrator passes node, dof, delta, model and tgkIntegrator.DisplControl, and that call should keep binding to the same signature. The new constructor takes no integrator type, because these arguments only make sense for displacement control; it chains to the existing constructor with DisplControl fixed and then appends to Values in the order OpenSees expects. I could instead loosen the double-array constructor, but it has no place for the node or the model.

With a delta of 0.5, the present constructor gives Values holding just 0.5. The new one, given 0.5, 10 desired iterations and limits 0.01 and 1.0, gives 0.5, 10, 0.01, 1.0, with IsAdaptive true, DesiredIterations 10, MinStep 0.01 and MaxStep 1.0. The five-argument form still gives the single value 0.5, and there IsAdaptive is false because DesiredIterations stays at its default of zero. For load control with 0.1, 8, 0.01 and 0.2, Values holds those four numbers before and after, and LC_dLambda1 is 0.1 in both cases; what is new is that the 8 and the two limits can be read by name.

The sign of the increment is the case most easily got wrong. A pushover in the negative direction has a negative delta, and the limits are signed too, so for −0.5 a sensible pair is −1.0 and −0.01, with the larger movement as the minimum. Comparing absolute values would hide that, so I check plainly that minDelta is at most delta and delta at most maxDelta, and I say in the comment that the limits are signed. Writing the check as a negated conjunction also rejects NaN. An iteration count below one is refused, since the step is scaled by that count and zero would collapse it.

I do not put the same checks on load control. That constructor accepts any list with at least one value today, and throwing on combinations it now takes would change behaviour for existing callers. It fills the new properties only when at least four values arrive. The load-control component passes λ alone and then sets LC_dLambda1 to it, so it keeps a fixed step. A zero or negative count simply leaves IsAdaptive false.

These classes only describe the analysis. The code that writes the OpenSees command probably reads Values, and it still has to be checked whether it emits every entry for displacement control or only the first. Likewise, a component input is needed before users can reach the adaptive form from the canvas. Both are follow-ups that can rest on the new properties.

Tests should pin the order and count of Values for fixed and adaptive displacement control, the same for a negative increment with signed limits, and the two rejections: zero iterations, and a delta of 0.5 with an upper limit of 0.2. For load control, one value should leave IsAdaptive false and four should fill the properties, while a three-value NewMark integrator stays non-adaptive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TigerKinLib.Geometry;
@@ -82,12 +83,22 @@
     public class tgkAnalyzeIntegrator
     {
         /// <summary>An integrator given by its numeric arguments, in the order OpenSees takes them
-        /// (LoadControl: λ; ArcLength: arc length, α; NewMark: γ, β, form; HHT: α).</summary>
+        /// (LoadControl: λ, and for an adaptive step also the desired iterations, the smallest λ and
+        /// the largest λ; ArcLength: arc length, α; NewMark: γ, β, form; HHT: α).</summary>
         public tgkAnalyzeIntegrator(tgkIntegrator type, params double[] values)
         {
             Type = type;
             Values = values.ToList();
-            if (type == tgkIntegrator.LoadControl) LC_dLambda1 = values[0];
+            if (type == tgkIntegrator.LoadControl)
+            {
+                LC_dLambda1 = values[0];
+                if (values.Length >= 4)
+                {
+                    DesiredIterations = (int)values[1];
+                    MinStep = values[2];
+                    MaxStep = values[3];
+                }
+            }
         }
 
         /// <summary>Displacement control: the node at <paramref name="node"/> of the model moves by
@@ -101,6 +112,24 @@
             Model = model;
         }
 
+        /// <summary>Displacement control with an adaptive step: OpenSees scales the step by the desired
+        /// over the needed iterations and keeps it between <paramref name="minDelta"/> and
+        /// <paramref name="maxDelta"/>. The limits are signed, so a step of -0.5 may lie between
+        /// -1.0 and -0.01.</summary>
+        public tgkAnalyzeIntegrator(TPoint3d node, int dof, double delta, int desiredIterations, double minDelta, double maxDelta, tgkModelAssembly model)
+            : this(node, dof, delta, model, tgkIntegrator.DisplControl)
+        {
+            if (desiredIterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(desiredIterations), "The desired iterations must be at least 1.");
+            if (!(minDelta <= delta && delta <= maxDelta))
+                throw new ArgumentException("The step must lie between its smallest and largest value.", nameof(delta));
+
+            Values.AddRange(new double[] { desiredIterations, minDelta, maxDelta });
+            DesiredIterations = desiredIterations;
+            MinStep = minDelta;
+            MaxStep = maxDelta;
+        }
+
         public tgkIntegrator Type { get; }
         public List<double> Values { get; }
         /// <summary>The load factor increment of a load-control integrator.</summary>
@@ -108,6 +137,14 @@
         public TPoint3d Node { get; }
         public int Dof { get; }
         public tgkModelAssembly Model { get; }
+        /// <summary>Whether the step of a load- or displacement-control integrator adapts to convergence.</summary>
+        public bool IsAdaptive => DesiredIterations > 0;
+        /// <summary>The iterations an adaptive step aims for; 0 for a fixed step.</summary>
+        public int DesiredIterations { get; }
+        /// <summary>The smallest (signed) step; only meaningful if <see cref="IsAdaptive"/>.</summary>
+        public double MinStep { get; }
+        /// <summary>The largest (signed) step; only meaningful if <see cref="IsAdaptive"/>.</summary>
+        public double MaxStep { get; }
     }
 
     /// <summary>The structural model that the analysis components work on.</summary>
